The game tests check start, a single +2 hit, game over at exactly zero, a win when the countdown runs out, restart after a game over, and the sound manager. Much of the round's lifecycle is never pinned down. Nothing checks that each target adds its own value or that a -5 hit leaving a positive score keeps the round going. Nothing checks the clock while a round is still running, or that hits after a game over or a win are ignored. Nothing checks restarting after a win. These cases are wanted so that regressions in scoring and round state surface.

The suite drives the real scene. Each test gets a freshly loaded scene from the constructor's Program.Load call. Hits go through the Hit helper, which sends OnMouseDown to the spawner's objects by index: 0 is +1, 1 is +2 and 2 is -5. Time passes through Program.Wait. The existing cases touch each screen once but leave the transitions between them thin, and that is where a game like this breaks.

On scoring, only index 1 is checked on its own, in HitScoresHidesEveryTargetAndPlaysPangOnlyDuringARound, which expects "score: 2". Index 0 only appears inside the sum 0 + 1 + 2 + 2 in the game-over test. The -5 target is only ever checked in the case that drives the score to exactly zero. So only that sum tells a +1 that silently scores 2 apart from anything else. Nothing shows that a -5 hit from a comfortable score leaves the round running. I want a case that starts a game and checks the text after each step. Hit(0) gives "score: 1". Hit(1, 1) gives "score: 5". Another Hit(1) gives 7, and Hit(2) then leaves "score: 2". At that point the score text is still enabled, the game-over screen is inactive, gameActive is still true and Death is not playing. With today's lines none of this is checked. With the new case, a -5 target that ended the round on any hit would fail at the scoreText.enabled assertion.

The game-over test ends when the score reaches zero. It then checks that the countdown is frozen, but it never hits again. Hits made before StartGame are already shown to score nothing: the first hit in HitScores leaves "score: 0". A hit after the round has ended takes a different path, because the screens have changed and the spawner has been running. So I add a case that reaches zero the same way, with Hit(0, 1, 1, 2). It then sends Hit(1, 0) and expects "score: 0", the game-over screen still active and gameActive still false. If post-game hits were counted, the text would read "score: 3" instead. I leave the start screen out of that case because the only test that checks it after StartGame waits a tenth of a second first.

The win path has the same hole. CountdownToZeroShowsTheWinScreen checks the win screen, winText "Your Score: 2", the timer at "0.00s" and the Win sound. After that it stops. I add a case that wins the same way and then sends Hit(0, 1, 2). It expects the score text still "score: 2", the win text still "Your Score: 2", the win screen active and the game-over screen inactive. Including the -5 target matters here. If post-win hits were counted, 2 + 1 + 2 - 5 would reach zero and could flip the game to the game-over screen, so the case checks both the score and the screen that results. Waiting one more second afterwards and checking the timer still reads "0.00s" shows the clock does not resume either.

Both the win test and the new post-win case need the same three steps: start, hit, then wait past thirty seconds. The restart-after-win case needs them too. Rather than copy the step along with its comment about 1505 frames of 0.02, I pull it into a small helper next to Hit. It takes the same params int[] of target indexes, so PlayToWin(1) reads like the existing calls. The frame comment moves into the helper, where it stays true, and the win test shrinks to a single call followed by its unchanged assertions. I keep it a plain method on the test class like Hit, not a fixture or a base class. The constructor already gives each test its own scene, so nothing needs to be shared.

Restart is only covered after a game over. That test checks the start screen, gameActive false, the score text enabled, currentTime 30 and a working audio manager. Restarting from the win screen is a separate path and should get the same fresh state. I add a case that wins with PlayToWin(1), calls Restart and re-reads Program.game, since the reload builds a new GameManager, as the existing restart test's comment says. It expects the start screen active, the win screen inactive, "score: 0" and currentTime 30. "score: 0" is the text a freshly loaded scene shows, which the pre-start hit in HitScores already relies on. The case then starts the fresh game and waits a tenth of a second. It checks the fresh spawner is active and that hitting its index 1 object gives "score: 2". This proves the new scene is playable, not just displayed. That hit goes through the fresh spawner's objects, not the constructor's spawner field, which still points into the old scene.

I considered folding the restart-after-win checks into the existing restart test with a branch or a theory parameter. The two paths end on different screens, though, and the existing test also checks the audio manager. A separate fact keeps each failure pointing at one path and leaves the existing test's assertions untouched.

The countdown is only observed at its two ends. It is frozen at 30 after a game over, and it reads "0.00s" after a win. Nothing shows that it runs during a round without ending it. A countdown that jumped straight to zero, or one that never moved until some threshold, would pass today. I add a case that starts a game, waits ten seconds and expects currentTime between 19 and 21. It also expects the timer text no longer "0.00s", the win and game-over screens inactive, and gameActive true. I keep the range loose and use inclusive comparisons instead of an exact value. I do not know for certain whether currentTime is a float or an int, and the existing Assert.Equal(30, game.currentTime) works either way. Written as a comparison with integer bounds, it compiles for either type. Under fixed 0.02 steps, ten seconds is 500 frames, so a float clock should land near 20.

None of the new cases hits before StartGame. That path is already covered, and the new cases focus on what happens during and after a round. The -5 case stays above zero on purpose. I only know that exactly zero ends the game, so I avoid asserting anything about negative scores, which the current tests never pin down.

The order of the new tests follows the lifecycle. Scoring comes after the hit test. Post-game-over hits come after the game-over test. Post-win hits come after the win test, and restart-after-win after restart-after-game-over. The running-countdown case goes at the end after the sound test, where it does not sit between two related cases. No existing assertion is loosened, and the header comment about each test reloading the scene and starting at the start screen still holds, since every new case relies on exactly that.

@@ -28,6 +28,15 @@
         foreach (int i in targets) spawner.objects[i].GetComponent<Bolibompa>().SendMessage("OnMouseDown");
     }
 
+    // Starts a round, makes the given hits and lets the countdown run out.
+    void PlayToWin(params int[] targets)
+    {
+        game.StartGame();
+        Hit(targets);
+        // 1505 frames of 0.02 carry the clock past the 30-second start time.
+        Program.Wait(30.1f);
+    }
+
     /// <summary>
     /// Single throws unless exactly one sound has that name, so only Pang, Win and Death can be
     /// asked for.
@@ -59,6 +68,24 @@
     }
 
     [Fact]
+    public void EachTargetAddsItsOwnValueAndTheRoundGoesOnWhileTheScoreStaysAboveZero()
+    {
+        game.StartGame();
+        Hit(0);
+        Assert.Equal("score: 1", game.scoreText.text);
+        Hit(1, 1);
+        Assert.Equal("score: 5", game.scoreText.text);
+        Hit(1);
+        // 7 - 5 leaves 2, which is above zero, so the -5 target does not end the round here.
+        Hit(2);
+        Assert.Equal("score: 2", game.scoreText.text);
+        Assert.True(game.scoreText.enabled);
+        Assert.False(game.gameOverScreen.activeSelf);
+        Assert.True(spawner.gameActive);
+        Assert.False(Playing("Death"));
+    }
+
+    [Fact]
     public void ScoreOfZeroEndsTheGameAndStopsTheCountdown()
     {
         game.StartGame();
@@ -79,17 +106,40 @@
     }
 
     [Fact]
+    public void HitsAfterGameOverNeitherScoreNorBringTheRoundBack()
+    {
+        game.StartGame();
+        Hit(0, 1, 1, 2);
+        Hit(1, 0);
+        Assert.Equal("score: 0", game.scoreText.text);
+        Assert.True(game.gameOverScreen.activeSelf);
+        Assert.False(spawner.gameActive);
+    }
+
+    [Fact]
     public void CountdownToZeroShowsTheWinScreen()
     {
-        game.StartGame();
-        Hit(1);
-        // 1505 frames of 0.02 carry the clock past the 30-second start time.
-        Program.Wait(30.1f);
+        PlayToWin(1);
         Assert.True(game.winScreen.activeSelf);
         Assert.Equal("Your Score: 2", game.winText.text);
         Assert.Equal("0.00s", game.timer.text);
         Assert.False(spawner.gameActive);
         Assert.True(Playing("Win"));
+    }
+
+    [Fact]
+    public void HitsAfterTheWinLeaveTheScoreAndTheWinScreenAlone()
+    {
+        PlayToWin(1);
+        // Counted, these would bring 2 + 1 + 2 - 5 to zero and could end the game a second time.
+        Hit(0, 1, 2);
+        Assert.Equal("score: 2", game.scoreText.text);
+        Assert.Equal("Your Score: 2", game.winText.text);
+        Assert.True(game.winScreen.activeSelf);
+        Assert.False(game.gameOverScreen.activeSelf);
+        Assert.False(spawner.gameActive);
+        Program.Wait(1);
+        Assert.Equal("0.00s", game.timer.text);
     }
 
     [Fact]
@@ -106,6 +156,25 @@
         Assert.Equal(30, fresh.currentTime);
         Object.FindObjectOfType<AudioManager>().Play("Pang");
         Assert.True(Playing("Pang"));
+    }
+
+    [Fact]
+    public void RestartAfterWinGivesAFreshSceneThatCanBePlayedAgain()
+    {
+        PlayToWin(1);
+        game.Restart();
+        // Re-read because the reload builds a new GameManager; the spawner field still points to the old scene.
+        var fresh = Program.game;
+        var freshSpawner = fresh.spawnManager.GetComponent<SpawnManager>();
+        Assert.True(fresh.startScreen.activeSelf);
+        Assert.False(fresh.winScreen.activeSelf);
+        Assert.Equal("score: 0", fresh.scoreText.text);
+        Assert.Equal(30, fresh.currentTime);
+        fresh.StartGame();
+        Program.Wait(.1f);
+        Assert.True(freshSpawner.gameActive);
+        freshSpawner.objects[1].GetComponent<Bolibompa>().SendMessage("OnMouseDown");
+        Assert.Equal("score: 2", fresh.scoreText.text);
     }
 
     [Fact]
@@ -127,4 +196,17 @@
         Assert.True(second == null);
         Assert.NotSame(second, AudioManager.instance);
     }
+
+    [Fact]
+    public void CountdownRunsDuringARoundWithoutEndingItEarly()
+    {
+        game.StartGame();
+        // 500 frames of 0.02 take about ten seconds off the 30-second start time.
+        Program.Wait(10);
+        Assert.True(game.currentTime >= 19 && game.currentTime <= 21);
+        Assert.NotEqual("0.00s", game.timer.text);
+        Assert.False(game.winScreen.activeSelf);
+        Assert.False(game.gameOverScreen.activeSelf);
+        Assert.True(spawner.gameActive);
+    }
 }
